The command runner in Commands spells the same few things out by hand every time. Almost every lookup that can come back empty ("click", "scroll", the car and the target in "hit", "show") carries its own inline throw expression. The "touch" command builds two coordinate pairs from word positions by hand. Hit repeats the whole SendMessage call for Enter and Stay. Each new command copies these shapes again, and a slip in one copy is easy to miss. The repetition should be expressed once. Every printed line, error text and message order must stay exactly as it is today.

Commands.Run turns a line into one action, and the failure paths all work the same way. A lookup that finds nothing throws an ArgumentException whose message becomes the "error: ..." line. A missing word throws IndexOutOfRangeException, and a bad number throws FormatException. Both of those print "bad command" plus the line. The lookup half of this is written out five times as `X ?? throw new ArgumentException("...")`: in "click", in "scroll", twice in Hit and once in Show. Each copy differs only in the expression and the message, so the shared part belongs in one place.

I plan a small generic helper next to Number. It takes what a lookup found and the message to use, and it returns the value or throws the ArgumentException. It is constrained to reference types and uses `??` inside. This matters because GameObject and Scrollbar may carry overloaded equality, but `??` never consults operator overloads. The generic version therefore makes exactly the same reference-null test as the inline expressions it replaces, and no object that passes today will start failing.

One subtle difference needs checking. The message string is now built before the check, not only when the lookup fails. For "click" that means `"no active object " + words[1]` is evaluated eagerly. But `GameObject.Find(words[1])` is evaluated first as the first argument, so a missing second word still throws IndexOutOfRangeException from that same access. It never reaches the concatenation. In Hit and Show the message uses the tag or name parameter, which is always present. The cost is one string concatenation per successful command, which is nothing for a text-driven host.

The touch command has the other repetition. Both the position and the delta are `new Vector2(Number(words[i]), Number(words[i + 1]))`, with indices 2 and 3 for one and 4 and 5 for the other. A helper that reads a pair starting at a given index removes the duplicated index arithmetic. That arithmetic is where an off-by-one would hide. The argument order is kept: the delta is computed first, as now. Then the Touch constructor evaluates `Enum.Parse<TouchPhase>(words[1])` before the position pair, so an unknown phase is still reported ahead of a bad coordinate.

Take "touch Began 10 20 3 4". Today it gives position (10, 20) and delta (3, 4). With the helper, `Pair(words, 2)` reads words[2] and words[3] to give (10, 20), and `Pair(words, 4)` gives (3, 4). "touch Began 10 20 3" has five words, so the `words.Length > 5` condition keeps the delta at zero, as before. "touch Began 10" throws IndexOutOfRangeException inside the pair helper on words[3] and still prints "error: bad command touch Began 10". "touch Began 10 20 3 x" throws FormatException from Number in both versions.

Hit's last two lines send OnCollisionEnter and OnCollisionStay with identical arguments. I'll loop over the two names in that order. The comment above them stays true: Enter still goes before Stay, and DontRequireReceiver still applies to both. With only two messages this saves little, but every message now takes the same collision and options in one spot, and that is the point.

I considered going further and replacing the switch with a table of command handlers. That would move most of Run around and change none of the repetition named here, so it is churn for its own sake. I also considered a helper that fetches word i and reports which word is missing. That would change the "bad command" text that missing words produce today, so it is a behaviour change and stays out.

Some things stay untouched: the catch filter, the comment that ArgumentException carries its own text, and the wait, key, pref and click-dispatch branches. The comments about Host.Find seeing inactive objects, and about the closest tagged object winning, remain accurate. The lookups themselves are the same calls with the same arguments.

Two examples of unchanged output. "show Nowhere" with no such object prints "error: no object Nowhere" before and after, because the helper throws ArgumentException with exactly that message. "hit Wall" in a scene without PlayerCar prints "error: no player car here". FindGameObjectsWithTag is still not reached in that case, because the car lookup is evaluated and checked first.

Tests feed lines straight into Commands.Run, so they are the right place to pin this down. They should cover the five lookup failures and check each error text exactly. They should also run touch with four, five and six number-bearing words, plus one with a non-numeric coordinate, so the pair helper's indices and error paths are fixed. A hit against a car that records its received messages would confirm that Enter still arrives before Stay.

@@ -54,7 +54,7 @@
 				for (int i = (int)Math.Round(Number(words[1]) / FrameStep); i > 0 && !Host.QuitRequested; i--) Host.Step(FrameStep);
 				break;
 			case "click":
-				var target = GameObject.Find(words[1]) ?? throw new ArgumentException("no active object " + words[1]);
+				var target = Require(GameObject.Find(words[1]), "no active object " + words[1]);
 				// A fourth word is passed as the message's single argument, as a string. Any words
 				// after it are ignored.
 				if (words.Length > 3) target.SendMessage(words[2], words[3]);
@@ -66,14 +66,14 @@
 			case "touch":
 				// The movement delta is read only when both words are there (six words in all).
 				// With five words the fifth is ignored and the delta stays zero.
-				var delta = words.Length > 5 ? new Vector2(Number(words[4]), Number(words[5])) : new Vector2(0, 0);
-				Host.Touch(new Touch(Enum.Parse<TouchPhase>(words[1]), new Vector2(Number(words[2]), Number(words[3])), delta));
+				var delta = words.Length > 5 ? Pair(words, 4) : new Vector2(0, 0);
+				Host.Touch(new Touch(Enum.Parse<TouchPhase>(words[1]), Pair(words, 2), delta));
 				break;
 			case "hit":
 				Hit(words[1]);
 				break;
 			case "scroll":
-				var bar = UnityEngine.Object.FindObjectOfType<Scrollbar>() ?? throw new ArgumentException("no level list here");
+				var bar = Require(UnityEngine.Object.FindObjectOfType<Scrollbar>(), "no level list here");
 				bar.value = Number(words[1]);
 				break;
 			case "show":
@@ -97,29 +97,38 @@
 
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
+	/// <summary>Two numbers read from consecutive words, starting at <paramref name="first"/>.</summary>
+	static Vector2 Pair(string[] words, int first) => new Vector2(Number(words[first]), Number(words[first + 1]));
+
+	/// <summary>
+	/// What a lookup found, or an ArgumentException carrying the message if it found nothing. Like
+	/// an inline ??, this is a plain reference check that ignores any overloaded equality.
+	/// </summary>
+	static T Require<T>(T found, string message) where T : class => found ?? throw new ArgumentException(message);
+
 	/// <summary>The player car runs into the nearest active object with the tag.</summary>
 	static void Hit(string tag)
 	{
-		var car = GameObject.Find("PlayerCar") ?? throw new ArgumentException("no player car here");
+		var car = Require(GameObject.Find("PlayerCar"), "no player car here");
 		// Distance is measured from the car's position. With several tagged objects the closest
 		// one wins, and on a tie the first one returned by the lookup wins.
-		var target = GameObject.FindGameObjectsWithTag(tag).OrderBy(g => Vector3.Distance(g.transform.position, car.transform.position)).FirstOrDefault()
-			?? throw new ArgumentException("no active object tagged " + tag);
+		var target = Require(GameObject.FindGameObjectsWithTag(tag).OrderBy(g => Vector3.Distance(g.transform.position, car.transform.position)).FirstOrDefault(),
+			"no active object tagged " + tag);
 		// The contact is placed at the target's centre with an upward normal. The target's
 		// Collider may be null if it has none.
 		var contact = new ContactPoint { point = target.transform.position, normal = Vector3.up };
 		var collision = new Collision { collider = target.GetComponent<Collider>(), contacts = new[] { contact } };
 		// Enter is sent before Stay, as a real first contact would be. DontRequireReceiver means a
 		// car with no handler for either message gives no error.
-		car.SendMessage("OnCollisionEnter", collision, SendMessageOptions.DontRequireReceiver);
-		car.SendMessage("OnCollisionStay", collision, SendMessageOptions.DontRequireReceiver);
+		foreach (var message in new[] { "OnCollisionEnter", "OnCollisionStay" })
+			car.SendMessage(message, collision, SendMessageOptions.DontRequireReceiver);
 	}
 
 	static void Show(string name)
 	{
 		// Host.Find also sees inactive objects, so hidden screens can be inspected. Objects taken
 		// out by Host.Prefab are not in its list.
-		var go = Host.Find(name) ?? throw new ArgumentException("no object " + name);
+		var go = Require(Host.Find(name), "no object " + name);
 		var text = go.GetComponent<Text>();
 		var image = go.GetComponent<Image>();
 		// Fill is printed with two decimals in the invariant culture, so 0.5 shows as "fill=0.50".
